When the negotiation window opens for a sale or a purchase, it runs the same open-total steps, and they are written out twice. The include-and-save sequence for a purchase is also repeated for the copy of a client's last negotiation, and the logo placement appears in two places. A correction to one copy can easily miss the other. Each of these rules should exist once, so that sales and purchases cannot drift apart by accident. Nothing should change for users or callers: same records, same order of operations, same titles and same layout.

The main constructor settles each negotiation type in a switch, and the sale and purchase cases begin with the same block. Both compare the type with what TipoEntre returns for 1 and 2, set neg_ind_encerrado to 0 on a match and to 1 otherwise, ask TotalEmAberto for the open total, and then force the indicator back to 1. The two blocks match statement for statement; only the sale carries a comment explaining why the order matters.

That order is the delicate part. The 0 or 1 is a temporary setting for a single query, and the record must always end up with 1. With two copies, someone adjusting the sale could move the reset or change the type list and leave the purchase behind, and only the comment above the purchase case would show that the two were meant to agree. I want one method that owns the temporary value, the query and the reset, and hands back the total.

The second repetition is the sequence that includes and saves a record. The branch for a copied last negotiation disables cmb_ven, calls incluir, clears Session.bAtualizarNegociacao and calls GravarNegociacao. The purchase case does exactly those four things in exactly that order when nothing is open. They can share one method with no parameters.

The sale looks like a third candidate, but it is not quite the same. It clears Session.bAtualizarNegociacao before incluir, while the other two clear it afterwards. Whether incluir reads or changes that flag still has to be checked, so I cannot treat the orders as interchangeable. Calling the shared method from the sale would move the clearing to the other side of incluir, and clearing it on both sides would add a write that does not happen today. I leave the sale's sequence where it is and put a short comment there saying why, because otherwise the next reader would probably try to fold it in.

The same difference argues against merging the two cases under one body. A combined case would need a condition just to decide when to clear the flag, and another for the title suffix and for the attachment check that the purchase turns off. That trades plain duplication for branching that is harder to read. Small methods for the identical parts keep the cases separate and the real difference in plain sight.

The logo is the third repetition. Types outside 3, 7 and 8 get pic_logo placed at the title's Y plus 5, and case 8 applies the same assignment itself because it skipped the first one. One method for that placement keeps the 5 in one spot. The calls stay where they are, so type 8 is still aligned at the start of its own case, and types 3 and 7 still do not get the shift from either place.

Take a sale where TipoEntre returns 1 and the open total is 0. Today the indicator becomes 0, TotalEmAberto runs, the indicator becomes 1 and decAbertas is 0, so the block that includes and saves is entered. With the shared method the indicator goes through the same 0 and then 1, the method returns 0, and the same block is entered with the flag still cleared ahead of incluir. If TipoEntre returned 2 for that sale, the indicator would be 1 during the query and 1 after it, both before and after the change.

Now take a purchase with an open total of 150. At present decAbertas is 150, the comparison with 0 fails and no record is included by that case. The method returns 150 and the comparison fails in the same way. With a total of 0, the purchase disables cmb_ven, includes, clears the flag and saves, then goes on to set the title's Tag. Through the shared method those four calls run in that sequence before the Tag line is reached. For the logo, a title at Y 12 gives a logo at Y 17 with X untouched in both forms.

There is a typing detail in the indicator. A conditional expression choosing between 0 and 1 would be shorter than the if and else, but its type is int, and that would probably not compile if neg_ind_encerrado is a byte. I keep the if and else as they are. I also pass the constructor's current byt_neg_tip_cod as an argument instead of reading the type from the record, because the argument is what the comparison uses today and the two need not be the same thing. Exceptions behave as before too: if TotalEmAberto throws, the indicator stays at its temporary value, and I do not add a finally that would change that.

I leave the two title lines in each case alone. The Tag must take the title before the formatted Text replaces it, and each case has its own suffix, so a method for them would save very little and hide a pair that reads well where it is. The decAbertas local stays as well, since both cases still store the total before comparing it.

The new methods are private, so the class gains nothing that other code can call, and the constructor signatures are untouched. The main window opens this form with code 0 for types 1, 2 and 3, and also with a code and type supplied at run time; those calls keep working as they are. The class is partial, so I still have to confirm that its other part has no methods with the same names. The comment about the indicator moves with the logic into the method's summary, and the note that the purchase differs from the sale in when the flag is cleared remains true.

A test should pin the order of effects more than the final state. For types 1 and 2 it should check that the indicator is 1 once the total has been taken, and that the switch case includes and saves a record only when the total is 0. It should also record the flag at the moment incluir is called, in the sale and in the purchase, because that is the difference most easily lost later. For the layout, comparing the logo's Y with the title's Y plus 5 for types 1 and 8 is enough.

@@ -616,7 +616,7 @@
                 }
                 else
                 {
-                    pic_logo.Location = new Point(pic_logo.Location.X, lbl_titulo.Location.Y + 5);
+                    AlinharLogoAoTitulo();
                 }
 
 
@@ -630,10 +630,7 @@
             if ((byt_neg_tip_cod == 1 || byt_neg_tip_cod == 2) && negociacao.neg_cod_copia_ult_cliente > 0)
             {
                 negociacao.neg_cod_copia_ult_cliente = 0;
-                cmb_ven.Enabled = false;
-                negociacao.incluir();
-                Session.bAtualizarNegociacao = false;
-                Session.GravarNegociacao(negociacao);
+                IncluirEGravarNegociacao();
                 frm_janela.Text = frm_janela.Text.Replace("Última", "Nova");
             }
 
@@ -642,19 +639,7 @@
                 case 1:
                     // Venda
 
-                    if (byt_neg_tip_cod == negociacao.TipoEntre(new byte[] { 1, 2 }))
-                    {
-                        negociacao.neg_ind_encerrado = 0;
-                    }
-                    else
-                    {
-                        negociacao.neg_ind_encerrado = 1;
-                    }
-
-                    // The open total is taken before the indicator is forced back to 1, so the 0/1
-                    // choice above affects only this call.
-                    decAbertas = negociacao.TotalEmAberto(new byte[] { 1, 2 });
-                    negociacao.neg_ind_encerrado = 1;
+                    decAbertas = ApurarTotalEmAberto(byt_neg_tip_cod);
 
                     // With nothing open, a record is included and saved. This can follow an
                     // earlier incluir in the same constructor, for example for a new sale opened
@@ -662,6 +647,8 @@
                     if (decAbertas == 0)
                     {
                         cmb_ven.Enabled = false;
+                        // The flag is cleared before incluir here, so IncluirEGravarNegociacao,
+                        // which clears it afterwards, is not used for a sale.
                         Session.bAtualizarNegociacao = false;
                         negociacao.incluir();
 
@@ -685,25 +672,11 @@
                 case 2:
                     // Compra
 
-                    if (byt_neg_tip_cod == negociacao.TipoEntre(new byte[] { 1, 2 }))
-                    {
-                        negociacao.neg_ind_encerrado = 0;
-                    }
-                    else
-                    {
-                        negociacao.neg_ind_encerrado = 1;
-                    }
-
-                    decAbertas = negociacao.TotalEmAberto(new byte[] { 1, 2 });
-                    negociacao.neg_ind_encerrado = 1;
+                    decAbertas = ApurarTotalEmAberto(byt_neg_tip_cod);
 
                     if (decAbertas == 0)
                     {
-                        cmb_ven.Enabled = false;
-                        negociacao.incluir();
-
-                        Session.bAtualizarNegociacao = false;
-                        Session.GravarNegociacao(negociacao);
+                        IncluirEGravarNegociacao();
 
                         frm_janela.Tag = frm_janela.Text + " - Nova Compra";
                         frm_janela.Text = string.Format(Util.GetResource("frm_negociacao", "FRM_NEGOCIACAO0003"), frm_janela.Text);
@@ -740,7 +713,7 @@
                 // because type 8 skipped it when the stored type was read.
                 case 8:
                     // Saída de Mercadoria
-                    pic_logo.Location = new Point(pic_logo.Location.X, lbl_titulo.Location.Y + 5);
+                    AlinharLogoAoTitulo();
 
                     // The seller combo is enabled only for the listed statuses, and then only when
                     // it holds at most one item. For example, status 9 with three sellers listed
@@ -814,5 +787,50 @@
         }        
 
         #endregion
+
+        #region Métodos auxiliares dos construtores
+
+        /// <summary>
+        /// Returns the open total for types 1 and 2. The indicator is set to 0 or 1 only for this
+        /// query and is then forced back to 1.
+        /// </summary>
+        private decimal ApurarTotalEmAberto(byte byt_neg_tip_cod)
+        {
+            if (byt_neg_tip_cod == negociacao.TipoEntre(new byte[] { 1, 2 }))
+            {
+                negociacao.neg_ind_encerrado = 0;
+            }
+            else
+            {
+                negociacao.neg_ind_encerrado = 1;
+            }
+
+            decimal decAbertas = negociacao.TotalEmAberto(new byte[] { 1, 2 });
+            negociacao.neg_ind_encerrado = 1;
+
+            return decAbertas;
+        }
+
+        /// <summary>
+        /// Disables the seller combo, then includes and saves the record.
+        /// Session.bAtualizarNegociacao is cleared after incluir and before the save.
+        /// </summary>
+        private void IncluirEGravarNegociacao()
+        {
+            cmb_ven.Enabled = false;
+            negociacao.incluir();
+            Session.bAtualizarNegociacao = false;
+            Session.GravarNegociacao(negociacao);
+        }
+
+        /// <summary>
+        /// Moves the logo to 5 pixels below the title's top edge, keeping its horizontal position.
+        /// </summary>
+        private void AlinharLogoAoTitulo()
+        {
+            pic_logo.Location = new Point(pic_logo.Location.X, lbl_titulo.Location.Y + 5);
+        }
+
+        #endregion
     }
 }
